When a page in the web portal dialog fails to load, nobody learns of it. The dialog stays open, the code that opened it hears nothing, and the error text the view supplies is dropped. Someone signing in on a bad connection is left with a dead dialog.

Whoever opens a portal should be able to ask to be told about each failed load, with the error text, and be able to have the start page loaded again in the same open dialog. This must be optional: existing callers keep compiling and see no difference.

The gap sits in OnLoadComplete. It receives a success flag and an errorMessage, but its outer condition starts with success and then asks for a pattern list and a match handler. When success is false the whole condition is false and the method ends. The error text arrives as a parameter and goes nowhere, so the opener cannot tell a failed load from a slow one.

Take a load that ends with success false and errorMessage "timeout", on a portal opened with one pattern and a match handler. Under the present lines the first operand stops the test, no handler runs and "timeout" is lost. Under the new lines the failure branch comes first, and if the opener supplied a failure handler it is called with the portal, the view and "timeout". Without such a handler the branch simply returns, which has the same effect as today.

The successful side must not move. With success true, the new code passes over the failure branch and reaches a condition that still requires both RegexForCheck and UrlRegexMatchedHandler to be non-null. Dropping success from that condition is safe because the failure branch always returns, so only successful loads get that far. A portal with patterns but no match handler still skips the matching loop.

I considered widening UrlRegexMatchedHandler to carry failures as well, since openers already pass one. That would change a public delegate signature and force a meaningless Regex argument on a failure. It would also tie failure reports to having patterns, although a portal that merely displays a page can fail just as easily. A separate delegate, WebPortalLoadFailedHandler, keeps the two events apart. It has the same opening arguments as its neighbour, the window and the view, so the two read alike.

The handler travels in WebPortalInitializeParams, next to the other per-dialog settings. I make it the last constructor parameter with a null default. DialogFactory builds these params with four arguments, and those calls compile as they are and get a null LoadFailedHandler. An event on WebPortal would also work, but the opener would have to subscribe and unsubscribe by hand, while everything else it configures goes through the params. For openers that go through the factory, a pass-through argument there is probably the natural follow-up; that is outside this change.

Being told is only half of what is needed, because the opener should also be able to try again without closing and reopening. The header comment says that closing clears cache and cookies and destroys the view, so reopening is a heavy way to repeat one request. ReloadStartPage therefore works on the live view: it sets the url from the params and calls Load. It sets the url every time because both handlers are handed the view and could have pointed it somewhere else in the meantime.

There is a moment when no view exists. The header says the first dimensions change creates it and loads the URL, so a call to ReloadStartPage before that has nothing to do, as the load is still to come. After closing there is no view to load into either. A retry button pressed late could reach the method in that state, so it returns quietly when _webView is null. I do not create a view there, since that would bypass the step that positions it.

The handler may well decide to give up and call Close on the portal, as SocialAuthorizationHelper already does in its own flow. That destroys the view while OnLoadComplete is still on the stack. For that reason the handler call is the last thing the failure branch does before returning, and nothing touches the view after it. I leave a comment there so nobody later adds work below the call.

Two limits are deliberate. The portal never retries by itself, and a handler that calls ReloadStartPage unconditionally keeps trying for as long as loads keep failing; how many attempts make sense, and whether to ask the player first, belongs to the opener. Also, the retry goes to the start page, not to the page that failed. If the player has followed a link and the second page fails, a reload returns to the beginning. For a sign-in that is probably the safer place to resume, and an opener wanting something else has the view in its handler.

A test should pin down four things. A failed load calls the failure handler exactly once with the unchanged error text and never calls the match handler. A failed load without a handler does nothing and throws nothing. A successful load with a matching pattern calls the match handler as before and not the failure handler. Finally, ReloadStartPage with no view present returns without an exception, while with a view present it sets the url from the params and starts a load.

@@ -3,7 +3,8 @@
  * of the dialog. Every size change of that rectangle recomputes the view's insets; the first
  * change also creates the view, hooks its events and loads the URL from the initialize params, so
  * nothing loads before a dimensions change. After each successful load the current URL is tested
- * against the given patterns. Closing, whether through the dialog or because the page asks to
+ * against the given patterns. A failed load goes to the optional load-failed handler, which can
+ * have the start page loaded again. Closing, whether through the dialog or because the page asks to
  * close, detaches the events, clears cache and cookies and destroys the view.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 using UnityEngine.UI;
 
 public delegate void UrlRegexMatchedHandler(WebPortal window, UniWebView webView, Regex regexMatched, string webViewCurrentUrl);
+
+/// <summary>
+/// Called once for every load that fails, with the error text as the web view supplied it. The
+/// handler may close the window or call its ReloadStartPage to try again.
+/// </summary>
+public delegate void WebPortalLoadFailedHandler(WebPortal window, UniWebView webView, string errorMessage);
 
 public class WebPortal : BaseModalDialogWithCloseButton<WebPortalInitializeParams>
 {
@@ -81,6 +88,24 @@
         ResourceStrings.LocalizeText(CaptionText, _initializeParams.Caption);
     }
 
+    /// <summary>
+    /// Loads the URL from the initialize params again in the view that is already open, e.g. after
+    /// a failed load. Cache and cookies are kept.
+    /// </summary>
+    public void ReloadStartPage()
+    {
+        // Without a view there is nothing to reload: either the first dimensions change is still
+        // to come and will load the page itself, or the dialog has been closed.
+        if (_webView == null)
+        {
+            return;
+        }
+
+        // The handlers receive the view and may have changed its URL, so it is set again here.
+        _webView.url = _initializeParams.Url;
+        _webView.Load();
+    }
+
     private bool OnWebViewShouldClose(UniWebView webView)
     {
         // Only a close request from this dialog's own view closes the dialog.
@@ -94,7 +119,18 @@
 
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        if (success && _initializeParams.RegexForCheck != null && _initializeParams.UrlRegexMatchedHandler != null)
+        if (!success)
+        {
+            if (_initializeParams.LoadFailedHandler != null)
+            {
+                // The handler may close the dialog, which destroys the view, so nothing may use
+                // the view after this call.
+                _initializeParams.LoadFailedHandler.Invoke(this, webView, errorMessage);
+            }
+            return;
+        }
+
+        if (_initializeParams.RegexForCheck != null && _initializeParams.UrlRegexMatchedHandler != null)
         {
             foreach (var regex in _initializeParams.RegexForCheck)
             {
@@ -141,7 +177,8 @@
 
 /// <summary>
 /// Set once through the constructor; the caption goes to ResourceStrings.LocalizeText, and URL
-/// matching runs only when both the handler and the pattern list are non-null.
+/// matching runs only when both the handler and the pattern list are non-null. The load-failed
+/// handler is optional and independent of the patterns; without it failed loads are ignored.
 /// </summary>
 public class WebPortalInitializeParams
 {
@@ -149,13 +186,15 @@
     public string Url { get; private set; }
     public UrlRegexMatchedHandler UrlRegexMatchedHandler { get; private set; }
     public IList<Regex> RegexForCheck { get; private set; }
+    public WebPortalLoadFailedHandler LoadFailedHandler { get; private set; }
 
     public WebPortalInitializeParams(string caption, string url, UrlRegexMatchedHandler urlRegexMatchedHandler,
-        IList<Regex> regexForCheck)
+        IList<Regex> regexForCheck, WebPortalLoadFailedHandler loadFailedHandler = null)
     {
         Caption = caption;
         Url = url;
         UrlRegexMatchedHandler = urlRegexMatchedHandler;
         RegexForCheck = regexForCheck;
+        LoadFailedHandler = loadFailedHandler;
     }
 }
